The equipment collection reward popup tells the player what the next reward is and how many pieces it needs, but not how many they already have, so they cannot judge how close they are. Show the current count against the needed count, as in "12/20", with an optional gauge that fills in proportion. A count already past the threshold should read as complete, not overshoot. When no reward is left, the progress display should be hidden with the other item widgets. Popups whose layout has no progress widgets must keep working as they do now.

The popup already asks DRMasterManager for the matched equipment count at the top of Initialize, but that number never reaches the screen. The branch on nextReward hands SetNextRewardInfo only the reward, so what the player gets to see describes the goal and not the distance to it. The value needed for the missing half is therefore already in a local variable, and the work is mostly a matter of displaying it.

The two counts in Initialize mean different things, and picking the right one matters. lastReceiveCount is the saved count up to which rewards have been handed out, and it is what the lookup is keyed on. matchEquipmentCount is the live collection count. Progress has to use the live one: with a last received count of 10, a live count of 12 and a next reward at 20, the player should read "12/20", whereas using the saved value would give "10/20" and ignore two pieces already collected. I note this purpose beside the variable so the two do not get swapped later.

I pass the count and the threshold to a separate private method, SetProgressInfo, called right after SetNextRewardInfo. The obvious alternative is to widen SetNextRewardInfo with a count parameter, but that method is public and takes just the reward, and other code may call it that way. I know that RoomViewController holds this view and has a public method returning it, so keeping the existing public methods as they are is the safe course. The threshold is reward.collectionCount, which is probably a plain int like the counts around it; that is worth confirming at compile time.

Because the lookup goes by what has been received, the live count can probably run ahead of the reward on display. With a last received count of 10, a live count of 25 and the next reward at 20, unclamped text would say "25/20", which looks like a bug to a player. I take the smaller of the two numbers, so this case reads "20/20" with a full gauge. The clamped value feeds both widgets, so the text and the gauge cannot disagree.

The gauge is a UISprite driven through fillAmount, since the view already works with NGUI sprites and needs no further component type. For 12 of 20 it gets 0.6. The division needs a cast to float, or every incomplete state would come out as 0. A threshold of zero would turn the division into something meaningless, so I treat a reward that needs nothing as complete and set 1. The sprite has to be of the Filled type in the prefab for the amount to be visible, and I say so next to the assignment.

Both widgets are new serialized references, so an existing prefab will have them unassigned until someone lays them out. Reading them blindly would break a popup that works today. I check each one separately before touching it, which also lets a layout use only the text or only the gauge. With neither assigned, SetProgressInfo has no visible effect and the popup looks as it does now.

When there is no next reward, SetNotExistNextRewardInfo hides the name, icon and rarity widgets. The progress widgets belong to the same group: left active, they would show whatever placeholder the prefab carries beside the fallback message. I hide them there too, under the same per-widget checks. The text itself is only two numbers and a slash, so I do not need a localized string key, which would have to exist in the string data before it could be used.

A test should pin down the text and fill for a count below the threshold, exactly at it and beyond it: 12, 20 and 25 against 20 should give "12/20" with 0.6, then "20/20" with 1 twice. It should also confirm that both widgets are inactive when no reward remains, and that both paths run without errors when neither is assigned. The header comment lists what each path displays, so I bring it in line as well.

@@ -1,8 +1,9 @@
 /*
  * Fills the popup that shows the next equipment collection reward. Initialize looks up the next
  * MatchEquipment reward after the player's last received count. If there is one, SetNextRewardInfo
- * shows its threshold, name, icon and rarity; otherwise SetNotExistNextRewardInfo shows a fallback
- * text and hides the item widgets. OnClose plays a sound and asks the room controller to destroy
+ * shows its threshold, name, icon and rarity, and SetProgressInfo shows the current count against
+ * that threshold; otherwise SetNotExistNextRewardInfo shows a fallback text and hides the item and
+ * progress widgets. OnClose plays a sound and asks the room controller to destroy
  * the view, while Close only deactivates it.
  */
 using UnityEngine;
@@ -15,12 +16,16 @@
 	[SerializeField] private UISprite m_ItemRarity;
 	[SerializeField] private UIAtlas m_ItemAtlas ;
 	[SerializeField] private UIAtlas m_EquipAtlas ;
+	// Optional: a prefab may leave either progress widget unassigned.
+	[SerializeField] private UILabel m_Progress;
+	[SerializeField] private UISprite m_ProgressGauge;
 
 	public void Initialize ()
 	{
 		m_Title.text = LocalizedStringManager.GetInstance ().getLocalizedString ("UI_MatchEquipmentReward_001");
 
 		// なりそめの装備コレクションカウント
+		// This live count, not the received one, is shown as the progress to the next reward.
 		int matchEquipmentCount = DRMasterManager.GetInstance ().GetMatchEquipmentCount ();
 		// The reward lookup is keyed on the count already received, so the result depends on this
 		// saved value.
@@ -32,6 +37,7 @@
 		if(nextReward != null)
 		{
 			SetNextRewardInfo(nextReward);
+			SetProgressInfo(matchEquipmentCount, nextReward.collectionCount);
 		}else
 		{
 			SetNotExistNextRewardInfo();
@@ -91,6 +97,31 @@
 		m_ItemName.gameObject.SetActive (false);
 		m_ItemPic.gameObject.SetActive (false);
 		m_ItemRarity.gameObject.SetActive (false);
+
+		if (m_Progress != null) {
+			m_Progress.gameObject.SetActive (false);
+		}
+		if (m_ProgressGauge != null) {
+			m_ProgressGauge.gameObject.SetActive (false);
+		}
+	}
+
+	// Shows how far the collection has come towards the next reward, for example "12/20".
+	private void SetProgressInfo(int currentCount, int needCount)
+	{
+		// The count may already be past a reward that has not been received yet, so the shown
+		// value stops at the needed count.
+		int shownCount = Mathf.Min (currentCount, needCount);
+
+		if (m_Progress != null) {
+			m_Progress.text = string.Format ("{0}/{1}", shownCount, needCount);
+		}
+
+		if (m_ProgressGauge != null) {
+			// The sprite must be of the Filled type for this to be visible. A reward that needs
+			// nothing counts as complete.
+			m_ProgressGauge.fillAmount = needCount > 0 ? (float)shownCount / needCount : 1.0f;
+		}
 	}
 
 	public void Close()
